The code that builds the game over pop-ups assembles the same pieces by hand in several spots. The buttons that pass their own object to a handler, the animation-event component of the cards and of the inter pop-up, and the reward picture with its two value texts and gift panel are all written out each time. A change to one copy can easily miss the others. Each of these pieces should be assembled in one place, with the same object names, labels, creation order and handlers as today, so nothing differs in the running game.

Three small assemblies recur in these builders. The DOUBLE, GET! and 300 buttons each need to hand their own game object to the handler they call. The inter pop-up and every one of the nine cards get a CardAnimationEvent with the same two references. The level's box reward pop-up and the cards' reward pop-up both create an image named Reward, texts named Value and ValueSell, and a Gift child on the surrounding panel. None of this is wrong today, but it is the same knowledge kept in two or three copies.

The button case is the most awkward to read. The handler needs the button, yet the button only exists once MenuButton returns, so each site declares a Button variable as null and then assigns it from a call whose lambda captures that same variable. It works because the lambda runs on a press, well after the assignment. A reader has to work that out three times, and someone tidying up could easily fold the two statements into one, which the compiler rejects because the captured variable is not yet assigned.

I want that trick to live in one helper, SelfButton, which takes the parent, name, label and a handler that accepts a GameObject, and returns the button's game object. Returning the object rather than the Button suits every site: the DOUBLE button only needs it as a parent for its video child, the GET! button stores it in watchVideoButton, and the 300 button does not need it afterwards at all. That last site then needs no local variable.

At the call sites I keep short lambdas such as self => cards.OnClickedSpendMoney(self) instead of passing the method directly. A method group only converts to System.Action&lt;GameObject&gt; if the method returns void and takes exactly one parameter, of type GameObject or a base type of it. The present lambdas demand neither, so keeping a lambda avoids leaning on a signature that lives elsewhere. I write System.Action with its namespace, so no new using directive is needed.

For the events component, CardEvents takes the target object, the GameOverCards and the inter pop-up. The inter pop-up passes itself as both target and reference, exactly as its own lines do now; each card passes itself as target and the shared inter object as reference. Folding this into the loop alone would still leave the inter pop-up as a second copy, so a helper that both call is the smaller answer.

For the reward contents I considered passing the pop-up component itself to a shared method. That needs a common type for PopUpInfoBoxReward and PopUpInfoCanvas, and although their field names match, I would be relying on a relationship these lines do not establish. Handing the pieces back through out parameters avoids the question, and the helper for the level bars just above already works that way with a returned Image and two out texts. One condition follows: an out argument must match the field's type exactly, so textValue and textValueShell have to be declared as Text and panelGift as GameObject. They probably are, and a build settles it.

The two reward pop-ups are not identical, and I leave their differences where they are. The box version also sets rewardImage, and imageReward points at the same image, so that second assignment stays beside the call. Camera and the equip and sell buttons differ in source or handler, and forcing them into the helper would take more parameters than it saves lines. The Gift parent differs too: it is the panel around the pop-up, called parent in one method and go in the other, so the helper takes it as its own argument.

Creation order matters because it decides sibling order in the hierarchy. RewardParts therefore creates Reward, Value, ValueSell and then Gift, which is the present sequence at both sites. The event component is still added to a card after its Image and its disabled Animator, and before the face image is made. The video child of the DOUBLE button is still created right after the button.

Take a press on the button labelled 300. Today the lambda reads the captured spend variable and calls OnClickedSpendMoney with the object named Button SpendCoins; with the helper, the inner lambda reads its own button variable and passes that same object through the handler. Take card 7 in the loop: today its CardAnimationEvent has gameOverCard set to cards and InterPopUp set to inter, and CardEvents(card, cards, inter) gives it exactly those two values.

LevelUp and Cards are called from the scene builder with the pop-ups and the HUD, and their signatures do not change, so those calls need nothing. A useful test builds both pop-ups, checks that each of the three buttons passes its own object when pressed, that all ten event components refer to the same cards and inter pop-up, and that each reward pop-up's imageReward, textValue, textValueShell and panelGift point at the children named Reward, Value, ValueSell and Gift. It should also check that rewardImage and imageReward remain one and the same image in the box version.

@@ -45,6 +45,32 @@
             value = Scenes.MenuText(bar.gameObject, "Value", "");
             increment = Scenes.MenuText(bar.gameObject, "Increment", "");
             return bar;
+        }
+
+        /// <summary>A button that hands its own object to what its press calls.</summary>
+        static GameObject SelfButton(GameObject parent, string name, string label, System.Action<GameObject> press)
+        {
+            Button button = null;
+            button = Scenes.MenuButton(parent, name, label, () => press(button.gameObject));
+            return button.gameObject;
+        }
+
+        /// <summary>What both reward pop-ups show: the reward's picture, its two values and, on the panel around, the gift.</summary>
+        static Image RewardParts(GameObject info, GameObject panel, out Text value, out Text valueSell, out GameObject gift)
+        {
+            Image picture = GameScene.Make<Image>(info, "Reward");
+            value = Scenes.MenuText(info, "Value", "");
+            valueSell = Scenes.MenuText(info, "ValueSell", "");
+            gift = GameScene.Child(panel, "Gift");
+            return picture;
+        }
+
+        /// <summary>The receiver of the clip events of a card or of the InterPopUp.</summary>
+        static void CardEvents(GameObject target, GameOverCards cards, GameObject inter)
+        {
+            CardAnimationEvent events = target.AddComponent<CardAnimationEvent>();
+            events.gameOverCard = cards;
+            events.InterPopUp = inter;
         }
 
         /// <summary>The robot that the pop-ups dress with the rewards, in the HUD's render panel (one for both).</summary>
@@ -96,9 +122,8 @@
             canvas.spriteVideo = GameScene.Child(getItNow, "video");
             canvas.timeToConstruction = 30;
             // DOUBLE: the run's coins once more for a video.
-            Button watchVideo = null;
-            watchVideo = Scenes.MenuButton(go, "Button Double", "DOUBLE", () => canvas.WatchVideoLevelUp(watchVideo.gameObject));
-            GameScene.Child(watchVideo.gameObject, "video");
+            GameObject watchVideo = SelfButton(go, "Button Double", "DOUBLE", self => canvas.WatchVideoLevelUp(self));
+            GameScene.Child(watchVideo, "video");
 
             canvas.loadingVideoPupUp = hud.loadingVideoPupUp;
             canvas.storePopUp = hud.store;
@@ -184,11 +209,8 @@
             PopUpInfoBoxReward popUpInfo = info.AddComponent<PopUpInfoBoxReward>();
             Sprites(popUpInfo);
             popUpInfo.armorSprites = new List<Sprite>();
-            popUpInfo.rewardImage = GameScene.Make<Image>(info, "Reward");
+            popUpInfo.rewardImage = RewardParts(info, parent, out popUpInfo.textValue, out popUpInfo.textValueShell, out popUpInfo.panelGift);
             popUpInfo.imageReward = popUpInfo.rewardImage;
-            popUpInfo.textValue = Scenes.MenuText(info, "Value", "");
-            popUpInfo.textValueShell = Scenes.MenuText(info, "ValueSell", "");
-            popUpInfo.panelGift = GameScene.Child(parent, "Gift");
             popUpInfo.cameraRender = canvas.cameraRender;
             popUpInfo.store = hud.store;
             popUpInfo.takeButton = Scenes.MenuButton(info, "Button Equip", "EQUIP", () => { box.ControlEquipmentWhenEquip(); popUpInfo.PlayAnimation("PopUpBoxSkinEquip"); });
@@ -217,18 +239,14 @@
             inter.AddComponent<Animator>();
             cards.InterPSprite = GameScene.Make<Image>(inter, "Sprite");
             cards.InterPText = Scenes.MenuText(inter, "Text", "");
-            CardAnimationEvent interEvents = inter.AddComponent<CardAnimationEvent>();
-            interEvents.gameOverCard = cards;
-            interEvents.InterPopUp = inter;
+            CardEvents(inter, cards, inter);
 
             for (int i = 1; i <= 9; i++)
             {
                 GameObject card = GameScene.Child(go, "Card" + i);
                 card.AddComponent<Image>();
                 card.AddComponent<Animator>().enabled = false;
-                CardAnimationEvent events = card.AddComponent<CardAnimationEvent>();
-                events.gameOverCard = cards;
-                events.InterPopUp = inter;
+                CardEvents(card, cards, inter);
                 Image face = GameScene.Make<Image>(card, "Button Card" + i);
                 face.gameObject.AddComponent<Button>().onClick.AddListener(() => cards.OnClickedGift(face));
                 Scenes.MenuText(card, "Text", "");
@@ -238,22 +256,16 @@
             GameObject info = GameScene.Child(go, "PopUpInfo", false);
             PopUpInfoCanvas reward = info.AddComponent<PopUpInfoCanvas>();
             Sprites(reward);
-            reward.imageReward = GameScene.Make<Image>(info, "Reward");
-            reward.textValue = Scenes.MenuText(info, "Value", "");
-            reward.textValueShell = Scenes.MenuText(info, "ValueSell", "");
-            reward.panelGift = GameScene.Child(go, "Gift");
+            reward.imageReward = RewardParts(info, go, out reward.textValue, out reward.textValueShell, out reward.panelGift);
             reward.cameraRender = GameScene.Child(go, "CameraRender", false);
             reward.store = hud.store;
             Scenes.MenuButton(info, "Button Take", "EQUIP", reward.TakeHandler);
             reward.sellButton = Scenes.MenuButton(info, "Button Sell", "SELL", () => { reward.SellHandler(); cards.SellSkin(); }).gameObject;
             cards.popUp = reward;
 
-            Button watchVideo = null;
-            watchVideo = Scenes.MenuButton(go, "Button WatchVideo", "GET!", () => cards.OnClickedWatchVideo(watchVideo.gameObject));
-            cards.watchVideoButton = watchVideo.gameObject;
+            cards.watchVideoButton = SelfButton(go, "Button WatchVideo", "GET!", self => cards.OnClickedWatchVideo(self));
             cards.continueButton = Scenes.MenuButton(go, "Button CardsContinue", "CONTINUE", () => { popUp.Close(); levelUp.Open(); }).gameObject;
-            Button spend = null;
-            spend = Scenes.MenuButton(go, "Button SpendCoins", "300", () => cards.OnClickedSpendMoney(spend.gameObject));
+            SelfButton(go, "Button SpendCoins", "300", self => cards.OnClickedSpendMoney(self));
         }
     }
 }
